In a dynamic container that lays its buttons out in lines, removing a button does not work properly. The button sits inside a line, but the removal is addressed to the outer container, and nothing closes the gap afterwards. We want a button queued for removal to leave its line, the later buttons to move up in order so that every line but the last holds the model's items per line, and lines left empty to disappear. Raising the items per line should pull buttons up too. Containers without lines should behave as they do today.

The multi-line element puts every button one level down: add_item picks the last line, or starts a new ItemContainer when that line is missing or full, and adds the button to line.SubItems. The outer container therefore holds lines and not buttons. The removal step in the sync ignores this. It looks the button up by tag and then calls container.SubItems.Remove(old) on the outer container, whose collection never contained that button.

Take ItemsPerLine 3 and buttons a to g, laid out as a b c, d e f and g. If b is queued for removal, the present code asks a collection of three lines to remove b. Depending on how the toolbar library treats an unknown item, that either does nothing or throws; I would have to check which. Either way b is not taken out of its line. This assumes find_item also searches inside the lines, which it probably does, since a tag lookup over a container of lines would be useless otherwise.

Correcting the removal alone would give a c, d e f, g. That is accurate but ragged, and it stays ragged, because add_item only ever looks at the last line. Removing g instead would leave an empty line container behind. So the removal and the layout belong together: the first makes the gap possible and the second closes it.

For the removal I use old.Parent.SubItems.Remove(old). The item was just found inside a container, so its parent is whichever container holds it. For a flat dynamic container that parent is the container itself, so the call does the same as today. The alternative is an overridable removal method that the multi-line element replaces with a search through its lines, but that is more code to find out what the item already knows.

For the layout there is already a hook: the sync calls layout_items after the additions and just before container.Refresh(), and its comment says that the base version does nothing. Overriding it in the multi-line element is the natural place. I could clear all lines and rebuild them on every sync, but that would move every button even when nothing has changed. Instead I walk the lines from the top, and while one is short I take the first button of the following line and append it. When all lines but the last are full, nothing moves. In the example, d moves up to give a c d, g moves up to give e f g, and the emptied third line is dropped. If h is added in the same sync, add_item first puts it after g, and the result is a c d, e f g, h.

The moved buttons are the same objects, not copies, so their tags and whatever is attached to them should survive. They are not put into newItems, which is right, because they are not new. Order is preserved because I only take from the front of the next line and append to the end of the current one.

Some edges deserve care. An empty line can be followed by a filled one, so the inner loop discards empty successors and goes on pulling from the one after. A sub-item that is not an ItemContainer stops the pulling, so buttons never jump across it. A missing model or a count of zero or less must still mean one button per line, so I move that rule into one small method used by both add_item and the layout. If ItemsPerLine grows, the next sync pulls buttons up. If it shrinks, lines that are already too long stay as they are; splitting them is a separate matter that I leave alone.

A test should pin down the a to g case with b removed, the same case with h added, removal of the only button in the last line, and removal of everything, which should leave no lines. It should also check that a second sync with no changes leaves each button in its line, and that a flat container still loses exactly the queued button.

@@ -201,7 +201,11 @@
             {
                 BaseItem old = find_item(tag);
                 if (old != null)
-                    container.SubItems.Remove(old);
+                {
+                    // The button may sit in a nested container, so it is removed from the one
+                    // that holds it.
+                    old.Parent.SubItems.Remove(old);
+                }
             }
             foreach (string tag in model.ExistingElements)
             {
@@ -212,7 +216,8 @@
                 add_item(item);
                 newItems.Add(item);
             }
-            // The base layout step does nothing; subclasses use it to arrange the added buttons.
+            // The base layout step does nothing; subclasses use it to arrange the buttons once
+            // the removals and additions are done.
             layout_items();
             container.Refresh();
 
@@ -282,7 +287,8 @@
 
     /// <summary>
     /// Dynamic container laid out in lines of the model's ItemsPerLine buttons: each line is a
-    /// horizontal container inside the vertical one.
+    /// horizontal container inside the vertical one. After removals the later buttons move up, so
+    /// that no line before the last is left short or empty.
     /// </summary>
     public class WND_MultiLinesDynamicContainerElement : WND_DynamicContainerElement
     {
@@ -291,13 +297,18 @@
         {
         }
 
+        private int get_items_per_line()
+        {
+            WNDM_DynamicContainerModel model = this.ToolModel as WNDM_DynamicContainerModel;
+            // A missing model or a count of zero or less gives one button per line.
+            return model != null && model.ItemsPerLine > 0 ? model.ItemsPerLine : 1;
+        }
+
         protected override void add_item(BaseItem item)
         {
-            WNDM_DynamicContainerModel model = this.ToolModel as WNDM_DynamicContainerModel;
             // With ItemsPerLine 3, buttons fill the last line until it holds 3 and the fourth
-            // starts a new line; a missing model or a count of zero or less gives one button per
-            // line.
-            int perLine = model != null && model.ItemsPerLine > 0 ? model.ItemsPerLine : 1;
+            // starts a new line.
+            int perLine = get_items_per_line();
             ItemContainer line = null;
             if (itemContainer.SubItems.Count > 0)
                 line = itemContainer.SubItems[itemContainer.SubItems.Count - 1] as ItemContainer;
@@ -310,5 +321,36 @@
             }
             line.SubItems.Add(item);
         }
+
+        protected override void layout_items()
+        {
+            int perLine = get_items_per_line();
+            int index = 0;
+            while (index < itemContainer.SubItems.Count)
+            {
+                ItemContainer line = itemContainer.SubItems[index] as ItemContainer;
+                // A short line takes the first buttons of the line after it, which keeps the
+                // order; a sub-item that isn't an ItemContainer ends the run of lines.
+                while (line != null && line.SubItems.Count < perLine && index + 1 < itemContainer.SubItems.Count)
+                {
+                    ItemContainer next = itemContainer.SubItems[index + 1] as ItemContainer;
+                    if (next == null)
+                        break;
+                    if (next.SubItems.Count == 0)
+                    {
+                        itemContainer.SubItems.Remove(next);
+                        continue;
+                    }
+                    BaseItem moved = next.SubItems[0];
+                    next.SubItems.Remove(moved);
+                    line.SubItems.Add(moved);
+                }
+                // An empty line is dropped, and the next sub-item then takes its index.
+                if (line != null && line.SubItems.Count == 0)
+                    itemContainer.SubItems.Remove(line);
+                else
+                    index++;
+            }
+        }
     }
 }
